When the dynamic extensions check keeps getting no settings, it retries on a one-hour base forever, so an installation that can never reach the service asks far more often than a healthy one. A check that throws is not treated as a failure at all: after an earlier success, the next attempt still waits on the four-hour base.

Repeated failures should be retried progressively less often, never slower than the normal four-hour base, and one success should reset that. A thrown check should count as a failure, and still throw, unless the run was being cancelled. Keep the existing random spread.

The schedule rests on a single boolean. GetNextRunTime picks four hours when lastRunSucceeded is true and one hour when it is false, then adds the seconds from randomConstant.Get(-3600, 3600). That tells me how the last completed check went, but nothing about how long things have been going badly. The first failure and the fiftieth look identical, so both get the one-hour base.

That is the wrong way round for a lasting failure. A quick retry makes sense after one miss, because the cause is probably brief. If the service is unreachable for good, for instance on a server with no outbound access, every check comes back null and the job asks on the one-hour base indefinitely, four times as often as when everything works. The retry interval should grow until it matches the healthy one.

The second gap is in Trigger. It assigns lastRunSucceeded from the awaited check, so when the check throws, the assignment never happens and the old value stays. The field comment says as much. After a success the flag is still true, and the next run is placed on the four-hour base although the last attempt failed. Any backoff built only on the null result would miss exactly the failures that arrive as exceptions, so both have to feed the same history.

I keep lastRunSucceeded and add a count of consecutive failures beside it. The count alone is not enough: zero would mean both "the last check succeeded" and "nothing has run yet", and those differ today. A fresh job has the flag false and gets the one-hour base. With both fields, a fresh job has no failures and no success, and still starts at one hour. A small RecordResult method sets the two together so they cannot drift apart.

For the growth I double from one hour and cap at the success interval, which gives one, two, then four hours from the third failure on. Capping at the same named interval the success path uses states the rule directly: a failing job is never slower than a healthy one. Doubling in a loop that stops once the cap is reached avoids raising two to a large count, so a job that fails for months cannot overflow the TimeSpan. I considered growing past four hours, but then a recovered service could go unnoticed for longer than the normal interval, which is a worse trade than a few extra requests.

Take a run of three null results with the random value at 0. Under the present lines the delays after them are 1, 1 and 1 hours; under the new ones they are 1, 2 and 4, and a fourth failure gives 4 again. Now take a success followed by a check that throws, with the random value at 1800. Today the flag is still true, so the delay is 4.5 hours. With the new lines the failure is recorded as the first one and the delay is 1.5 hours.

Cancellation needs care. If the token has been cancelled, the exception most likely comes from the host shutting the work down, and it says nothing about the service. The catch therefore has a filter that skips it when cancellation was requested, leaving the history as it was, which is what happens today. I test the token and not the exception type, because a request timeout can also surface as a cancellation exception while the token is untouched, and that is a real failure. In the filtered and unfiltered cases alike the original exception still reaches the caller of Trigger, since the handler rethrows it with a bare throw.

The random spread stays exactly as it is, with the same arguments and the same addition after the base is chosen. If the value lies between those arguments, a single failure still lands 0 to 2 hours out and a success 3 to 5 hours out. I do not scale the spread with the interval; an hour either side already separates installations, and changing it would move the timing of successful runs, which nobody needs. GetNextRunTime also still only reads state, so calling it twice does not advance the backoff.

Several comments become false and have to move with the code: the opening summary that describes a single flag, the note on the field about a throwing check leaving the value alone, the spread comment that speaks of any failure as 0 to 2 hours, and the remark that a null result always means the shorter interval. The backoff lives in instance fields, as the present flag does, so it starts again if the job object is recreated. I also assume the scheduler asks for the next run time after a throwing Trigger; that is probably so but should be checked.

A test with a fixed clock and a random value of 0 can pin this down: one hour before any run, then 1, 2, 4 and 4 hours across four null results, then four hours after a success, and one hour after the next failure. A throwing service should give the same sequence while Trigger still throws. A throw with a cancelled token after a success should leave the delay at four hours, and a throw of the same exception type with an untouched token should bring it to one.

@@ -1,8 +1,8 @@
 /*
  * Copies dynamic-extension script settings fetched from the dynamic extensions service into the
  * local configuration store when they differ from what is stored. Trigger records whether the
- * check got settings, and GetNextRunTime uses that flag to pick a longer interval after success
- * and a shorter one otherwise.
+ * check got settings and how many checks in a row have failed. GetNextRunTime uses that to pick
+ * a long interval after success, and after failures a shorter one that grows towards it.
  */
 using System;
 using System.Threading;
@@ -18,15 +18,22 @@
 {
     class CheckForDynamicExtensionScriptsJob : IOnePerClusterJob
     {
+        private static readonly TimeSpan SuccessInterval = TimeSpan.FromHours(4);
+        private static readonly TimeSpan FirstRetryInterval = TimeSpan.FromHours(1);
+
         private readonly IDynamicExtensionsScriptsConfigurationStore dynamicExtensionsScriptsConfigurationStore;
         private readonly IDynamicExtensionsService dynamicExtensionsService;
         private readonly IRandomConstant randomConstant;
         private readonly ILogger logger;
         /// <summary>
-        /// Starts false, so the first rescheduling uses the one-hour base. If the check throws, the
-        /// assignment in Trigger does not happen and the previous value stays.
+        /// Starts false, so the first rescheduling uses the one-hour base. A check that throws
+        /// counts as failed, unless cancellation was requested; then the previous value stays.
         /// </summary>
         private bool lastRunSucceeded;
+        /// <summary>
+        /// Failed checks since the last success, or since the job was created.
+        /// </summary>
+        private int consecutiveFailures;
         private readonly IClock clock;
 
         public CheckForDynamicExtensionScriptsJob(
@@ -45,27 +52,57 @@
 
         public DateTimeOffset GetNextRunTime()
         {
-            var delay = lastRunSucceeded ? TimeSpan.FromHours(4) : TimeSpan.FromHours(1);
+            var delay = GetBaseInterval();
 
             // Adds the seconds returned by randomConstant.Get(-3600, 3600). If that value lies
-            // between its arguments, a success reschedules 3 to 5 hours out and a failure 0 to 2
-            // hours out.
+            // between its arguments, a success reschedules 3 to 5 hours out and a first failure
+            // 0 to 2 hours out.
             delay += TimeSpan.FromSeconds(randomConstant.Get(-3600, 3600));
 
             return clock.GetLocalTime() + delay;
         }
 
+        private TimeSpan GetBaseInterval()
+        {
+            if (lastRunSucceeded)
+                return SuccessInterval;
+
+            // Doubles with each further failure, but never waits longer than after a success.
+            var interval = FirstRetryInterval;
+            for (var failure = 1; failure < consecutiveFailures && interval < SuccessInterval; failure++)
+                interval += interval;
+
+            return interval < SuccessInterval ? interval : SuccessInterval;
+        }
+
         public async Task Trigger(CancellationToken cancellationToken)
         {
-            lastRunSucceeded = await CheckForDynamicExtensions(cancellationToken);
+            bool succeeded;
+            try
+            {
+                succeeded = await CheckForDynamicExtensions(cancellationToken);
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                RecordResult(false);
+                throw;
+            }
+
+            RecordResult(succeeded);
+        }
+
+        private void RecordResult(bool succeeded)
+        {
+            lastRunSucceeded = succeeded;
+            consecutiveFailures = succeeded ? 0 : consecutiveFailures + 1;
         }
 
         private async Task<bool> CheckForDynamicExtensions(CancellationToken cancellationToken)
         {
             var daldefenDynamicExtensionsSettings = await dynamicExtensionsService.GetDynamicExtensionsSettingsFromOctofront(cancellationToken);
 
-            // A null result counts as a failed run, so the next check comes on the shorter
-            // interval.
+            // A null result counts as a failed run, so the next check comes on the retry
+            // interval, which grows while failures continue.
             if (daldefenDynamicExtensionsSettings is null)
             {
                 //No settings to merge
